The printout tests let some mix-ups through. In the pH calibration sample, the two slope lines carry the same number, and the offset equals the second buffer's mV reading. In the conductivity sample, the reference temperature equals the measured one. A parser that files one of these values under the wrong field still passes. The calibration is also only ever tried with two buffers, although the rule is one record per buffer and then the summary.

Make these tests fail when such values are swapped, and cover a three-buffer calibration while keeping the two-buffer case and every existing check.

The calibration test feeds a printout to `Printout.Parse` and then checks many fields of the records that come back. That only proves something if the number expected in a field can come from just one line of the printout. In a few spots here it can come from two, so the assertion is weaker than it looks.

The slope pair is the clearest case. The sample prints "Slope: 98.5 %" directly above "Slope[%]: 98.5 %", and the test expects "98.5" in both `Slope` and `SlopePercentage`. The labels share a prefix, so a label match that is slightly too loose could send one line into both properties, or cross them over. Either way both properties hold "98.5" and the test passes. The same goes for "Offset: -3.5 mV", which repeats the reading on "mV2: -3.5 mV".

The conductivity sample has the same flaw. The line "25.0 °C ATC" sits immediately above "Ref.Temp.: 25.0 °C", and the test expects "25.0" in `ReferenceTemperature`. If the parser copied the measured temperature and ignored the labelled line, the result would still be "25.0" with the unit "°C", and nothing would complain. Telling those two lines apart is a large part of what a test about a reference temperature is for.

The smallest cure is to give the colliding lines different numbers. I set the slope to 97.1 and leave the percentage at 98.5, set the offset to -2.8, and set the reference temperature to 20.0 while the measured one stays at 25.0. Take the mix-up where the percentage line fills both slope properties: today `Slope` is "98.5" and matches, whereas with the new sample it is "98.5" against an expected "97.1" and fails. For the copied temperature, the value is "25.0" against an expected "20.0", which fails as well.

I considered extra negative assertions instead, such as checking that the two slopes differ. That cannot work while the printout itself gives them the same number, and once the numbers differ the existing equality checks already do the job. So the change belongs in the sample data, with the expected values following it. The shape of each line stays as it is: same label, same unit, same decimal form.

The second gap is the number of buffers. The test name promises one record per buffer and then the summary, yet the assertions fix the batch at three records, take the first two as buffers and pick the summary at index 2. A parser that stopped after B2, or that assumed the summary always sits at index 2, would satisfy all of it. Three buffers is the nearest case that separates a general rule from one that happens to fit two.

I don't want a second copy of the whole test for that, because the summary checks would be duplicated and could drift apart. Simply raising the existing sample to three buffers would lose the two-buffer case, which has to stay. Turning the test into an xUnit theory with one row for each case keeps both and runs every assertion against both. The rows carry the buffer values, the mV readings, the temperatures and the joined text expected in the summary, all as literals, so a reader can see what goes in and what should come out.

The printout then has to be assembled, since the number of buffer lines varies. I keep the header lines as an array, produce "Bn:", "mVn:" and "Temp.n:" for each buffer with a numbered `SelectMany`, and follow them with the summary lines. `System.Linq` is already imported, so nothing else is needed for this. `Printout.Parse` takes a loose list of strings today, so its parameter is very probably a `params` array, and handing it a finished `string[]` should be equivalent; compiling the tests settles that.

For the two-buffer row the generated lines are "B1: 4.01 pH", "mV1: 165.2 mV", "Temp.1: 25.0 °C ATC" and their B2 counterparts, the same six lines the sample has now. The test expects three records, with the summary at index 2 and "4.01; 7.00" as its buffer text. For the new row, "B3: 9.21 pH", "mV3: -128.4 mV" and "Temp.3: 25.2 °C ATC" follow, and the test expects four records, the summary at index 3 and "4.01; 7.00; 9.21".

The expected joined text is written out in each row on purpose. Computing it with `string.Join` inside the test would repeat whatever the parser probably does, and a mistake in the separator would be harder to spot. The record count and the summary index do follow from the length of the values array, because that is precisely the rule being tested: as many child records as buffers, then one more.

A single-buffer calibration is an edge I leave out. A slope derived from one point raises the question of what the instrument prints at all, and I would be guessing at the format. Three buffers only repeat a line pattern that the comment at the top of the test already describes for any n. The third reading also has its own values in every column, so a record that picked up a neighbour's mV or temperature is caught.

Two comments need to follow the data: the one that speaks of two buffer records, and the one that quotes the reference temperature line. I also state the rule about distinct readings in the file's opening comment, so that nobody tidies the numbers back into matching ones. Whether the parser satisfies the stricter samples still has to be checked by running them; if a row fails, that points to a misfiled value or a buffer limit in the parser, and the sample should not be bent to hide it.

@@ -2,6 +2,9 @@
  * Checks Seven2Go pro printouts. A pH calibration yields one child record per buffer followed by a
  * summary record. A conductivity measurement keeps its resistivity and reference temperature, and
  * a dissolved oxygen measurement keeps the barometric pressure fields and comes back in mode Do.
+ *
+ * Readings that belong to different fields have different values within a printout, so that a value
+ * stored in the wrong field fails a check. Keep it that way when changing the samples.
  */
 namespace EasyDirect.Tests.Parsers
 {
@@ -13,12 +16,24 @@
 
   public class Seven2GoTests
   {
-    [Fact]
-    public void PhCalibrationGivesOneRecordPerBufferThenTheSummary()
+    [Theory]
+    [InlineData(
+      new[] { "4.01", "7.00" },
+      new[] { "165.2", "-3.5" },
+      new[] { "25.0", "24.9" },
+      "4.01; 7.00")]
+    [InlineData(
+      new[] { "4.01", "7.00", "9.21" },
+      new[] { "165.2", "-3.5", "-128.4" },
+      new[] { "25.0", "24.9", "25.2" },
+      "4.01; 7.00; 9.21")]
+    public void PhCalibrationGivesOneRecordPerBufferThenTheSummary(
+      string[] values, string[] millivolts, string[] temperatures, string joinedValues)
     {
       // A calibration printout has no "GLP" line. Buffer n is described by the three lines "Bn:",
       // "mVn:" and "Temp.n:", and the summary lines follow the last buffer.
-      var batch = Assert.Single(Printout.Parse(
+      var headerLines = new[]
+      {
         "Seven2Go pro pH",
         "05-Jan-2024",
         "10:30",
@@ -26,35 +41,43 @@
         "B123456789",
         "Seven2Go pro",
         "B987654321",
-        "B1: 4.01 pH",
-        "mV1: 165.2 mV",
-        "Temp.1: 25.0 °C ATC",
-        "B2: 7.00 pH",
-        "mV2: -3.5 mV",
-        "Temp.2: 24.9 °C ATC",
-        "Slope: 98.5 %",
+      };
+      var bufferLines = values.SelectMany((value, i) => new[]
+      {
+        $"B{i + 1}: {value} pH",
+        $"mV{i + 1}: {millivolts[i]} mV",
+        $"Temp.{i + 1}: {temperatures[i]} °C ATC",
+      });
+      var summaryLines = new[]
+      {
+        "Slope: 97.1 %",
         "Slope[%]: 98.5 %",
-        "Offset: -3.5 mV",
+        "Offset: -2.8 mV",
         "Linear",
         "Auto EP Strict",
-        "User 1"));
+        "User 1",
+      };
+      var batch = Assert.Single(Printout.Parse(
+        headerLines.Concat(bufferLines).Concat(summaryLines).ToArray()));
 
-      // Two buffer records and then the summary, all in one batch.
-      Assert.Equal(3, batch.Length);
-      var buffers = batch.Take(2).Cast<CalibrationInstrumentData>().ToArray();
-      var calibration = Assert.IsType<CalibrationInstrumentData>(batch[2]);
-      Assert.Equal(new[] { "4.01", "7.00" }, buffers.Select(b => b.BufferStandardValue));
+      // One record per buffer and then the summary, all in one batch.
+      Assert.Equal(values.Length + 1, batch.Length);
+      var buffers = batch.Take(values.Length).Cast<CalibrationInstrumentData>().ToArray();
+      var calibration = Assert.IsType<CalibrationInstrumentData>(batch[values.Length]);
+      Assert.Equal(values, buffers.Select(b => b.BufferStandardValue));
       // The mV reading of each buffer is expected in CellConstanstResultmV.
-      Assert.Equal(new[] { "165.2", "-3.5" }, buffers.Select(b => b.CellConstanstResultmV));
-      Assert.Equal(new[] { "25.0", "24.9" }, buffers.Select(b => b.Temperature));
+      Assert.Equal(millivolts, buffers.Select(b => b.CellConstanstResultmV));
+      Assert.Equal(temperatures, buffers.Select(b => b.Temperature));
       // Every buffer record points at the summary through ChildInstrumentDataId.
       Assert.All(buffers, b => Assert.Equal(calibration.InstrumentDataId, b.ChildInstrumentDataId));
       // The summary lists the buffer values joined by "; ", in printout order.
-      Assert.Equal("4.01; 7.00", calibration.BufferStandardValue);
+      Assert.Equal(joinedValues, calibration.BufferStandardValue);
       Assert.Equal("pH", calibration.BufferStandardUnit);
-      Assert.Equal("98.5", calibration.Slope);
+      // "Slope:" and "Slope[%]:" are separate lines, each with its own property.
+      Assert.Equal("97.1", calibration.Slope);
       Assert.Equal("98.5", calibration.SlopePercentage);
-      Assert.Equal("-3.5", calibration.Offset);
+      // The offset comes from its own line, not from the mV reading of a buffer.
+      Assert.Equal("-2.8", calibration.Offset);
       Assert.Equal("Linear", calibration.CalibrationMode);
       // Unlike the measurement tests, the calibration keeps both parts of "Auto EP Strict": "Auto"
       // as format and "Strict" as criteria.
@@ -83,7 +106,7 @@
         "1413 µS/cm",
         "0.708 kΩ·cm",
         "25.0 °C ATC",
-        "Ref.Temp.: 25.0 °C",
+        "Ref.Temp.: 20.0 °C",
         "2.00 %/°C Linear",
         "Auto EP Strict",
         "InLab 731",
@@ -98,8 +121,9 @@
       Assert.Equal("µS/cm", measurement.ResultUnit);
       // Resistivity is stored as the whole line, unit included, rather than split.
       Assert.Equal("0.708 kΩ·cm", measurement.Resistivity);
-      // "Ref.Temp.: 25.0 °C" splits into value and unit, with the label dropped.
-      Assert.Equal("25.0", measurement.ReferenceTemperature);
+      // "Ref.Temp.: 20.0 °C" splits into value and unit, with the label dropped. The measured
+      // temperature on the line above it is 25.0 and must not end up here.
+      Assert.Equal("20.0", measurement.ReferenceTemperature);
       Assert.Equal("°C", measurement.ReferenceTemperatureUnit);
       Assert.Equal("Auto", measurement.EndpointFormat);
       Assert.Equal("User 1", measurement.UserId);
